The window tests mostly cover the order that works and a handful of refusals. The limits around them go unchecked. Nothing shows that the line display refuses a column one past the edge or a negative row, or that it accepts the very last cell. Nothing covers a failed Open followed by a claim, an LDN whose device has gone, or Close on a closed device. The row and column boxes are not tested at their boundaries or with an empty column, and the key filter sees few characters. Data handed to a claimed but disabled MSR or scanner is never checked. These cases should be pinned down so that changes to the panels cannot quietly break them.

These tests drive the main window through tree selections and button clicks and then compare log entries. The happy paths are well covered. The invalid-input side is thin: each kind of refusal is usually checked once, at a single value, and the value just inside a limit is never tried. Because I can only reach the program through what this file already uses, every case I add goes through the same helpers: Select, Click, PanelClick, Call, Controls, and the Panel's LD, MSR and SCR objects.

Start with the out-of-order line display test. It ends by calling DisplayTextAt(2, 0, "x", 0) on the 2 by 20 display and expects "DisplayTextAt  [2, 0, x, 0] OPOS_E_ILLEGAL". That covers only the row one past the bottom. A range check can easily test rows and forget columns, or compare with greater-than where it needs greater-or-equal. So I add column 20 on row 0 and row -1 on column 0, and expect both to be logged as OPOS_E_ILLEGAL. The call at row 1, column 19 is the last legal cell and has to succeed, giving "DisplayTextAt  [1, 19, x, 0] OPOS_SUCCESS". That case catches an off-by-one in the other direction. An earlier test already shows that writing into the last cell scrolls the display, so I check only the log entry here and not the printed rows.

The row and column box test shows that 5 clamps to 1 and 25 clamps to 19 once the device is enabled. It does not show that values already in range are left alone. A clamp that always writes the maximum would pass today. I set row 0 with column 19, then row 1 with column 0, and expect each box to keep its text. Those four values are the two ends of each range.

The same test empties the row box and checks that DisplayTextAt makes no call, so the last entry stays "DeviceEnabled [True] OPOS_SUCCESS". The column box gets no such check. I put the row back to 1, empty the column, click again, and expect the same entry. If the handler parses the column without guarding it, this case would throw or log a call, and the assertion would say which.

The key filter loop sends "-a1\b" to txtRow_KeyPress and asserts that Handled is true exactly when the key is neither a digit nor Backspace. The assertion is already general, so the loop only needs more characters. I use "-a1\b 09.+": 0 and 9 are the two ends of the digit range, and space, point and plus are characters a user might type into a number box. I rewrite the comment to list what is swallowed and what gets through, because otherwise it would describe only the old four keys.

In the character set test, setting CharacterSet to 866 gives result code 106. The test never checks what that refusal leaves behind. A control object that records the value before it validates would report 106 and still hold 866. I assert that CharacterSet is still 850, the set picked from the list just before.

The unknown-name test checks that a failed Open leaves State at 1. I extend it to show that the panel treats the device as closed afterwards: ClaimDevice should log "ClaimDevice [1000] OPOS_E_CLOSED", the same text the plain-panel test expects for a claim before any Open. That ties the state value to the behaviour that follows from it.

The LDN path has no failure case at all. The first line display test opens through "LineDisplay/LD1/Display" and logs the logical name Display. I add a test that selects that LDN node, removes LD1 from the registry the same way the unknown-name test does, and clicks Open. The expected entry is "Open [Display] OPOS_E_NOEXIST" and State should be 1. Whether removing the device also removes the LDN entry probably depends on the registry helper. Either way the Open has nothing to reach, so NOEXIST is the right outcome. I compare with ignoreCase, as the existing NOEXIST test does, in case the control object normalises the name.

In the plain-panel out-of-order test, the first call is ClaimDevice on a closed MSR. Close on a device that was never opened is the mirror case and is not covered. I click Close first and expect "Close  OPOS_E_CLOSED". There are two spaces because Close has no arguments, the same as "ReleaseDevice  OPOS_E_ILLEGAL". Everything after it in that test is unchanged. The MSR is still closed after the refused Close, so the next ClaimDevice should still log OPOS_E_CLOSED.

The data test hands data to an enabled MSR and to a frozen scanner. A device that is open and claimed but not enabled is not covered, and by OPOS rules it should deliver nothing. I write a separate test for it. It opens and claims the MSR, swipes the same tracks, and expects the last entry to stay "ClaimDevice [1000] OPOS_SUCCESS" with Track2Data empty. It then does the same for the scanner with ScanData empty. Finally it enables the scanner and scans again, and the usual "DataEvent [0] [0]" and the scanned digits should appear. That last step proves a new scan is delivered once the scanner is enabled.

I considered putting the disabled-device checks inside the existing data test. That test builds up state step by step, and a disabled phase in the middle would make its freeze assertions harder to follow. A separate fact keeps the intent clear. For the same reason the LDN case gets its own fact rather than being added to the unknown-name test, because that test's selection is the device node, not the LDN.

Two examples. Before this change, a line display that accepted column 20 on row 0 would pass every test. With these cases, the call logs "DisplayTextAt  [0, 20, x, 0] OPOS_SUCCESS" where OPOS_E_ILLEGAL is expected, and the test fails. Before, a clamp that turned a typed "0" into "1" would go unnoticed. Now setting row.Text to "0" must read back "0". No existing assertion is loosened, and every new expectation reuses a log format the file already relies on.

@@ -121,6 +121,22 @@
             Assert.Equal("Open [ld1] OPOS_E_NOEXIST", LastLog, ignoreCase: true);
             // State 1 is the OPOS closed state: the failed Open leaves the device closed.
             Assert.Equal(1, Panel.State);
+            // Nothing was opened, so a claim after the failed Open is refused as closed.
+            Click("ClaimDevice");
+            Assert.Equal("ClaimDevice [1000] OPOS_E_CLOSED", LastLog);
+        }
+
+        [Fact]
+        public void AnLDNWhoseDeviceIsGoneLogsNoExist()
+        {
+            Select("LineDisplay/LD1/Display");
+            // The LDN node stays selected while the device it names is taken out of the registry.
+            OPOS.Del.Device("LineDisplay", "LD1");
+
+            Click("Open");
+
+            Assert.Equal("Open [Display] OPOS_E_NOEXIST", LastLog, ignoreCase: true);
+            Assert.Equal(1, Panel.State);
         }
 
         [Fact]
@@ -140,6 +156,15 @@
             Click("DeviceEnabled");
             ((uLineDisplay)Panel).DisplayTextAt(2, 0, "x", 0);
             Assert.Equal("DisplayTextAt  [2, 0, x, 0] OPOS_E_ILLEGAL", LastLog);
+            // Column 20 is one past the last column and a negative row lies above the display, so
+            // both are refused the same way.
+            ((uLineDisplay)Panel).DisplayTextAt(0, 20, "x", 0);
+            Assert.Equal("DisplayTextAt  [0, 20, x, 0] OPOS_E_ILLEGAL", LastLog);
+            ((uLineDisplay)Panel).DisplayTextAt(-1, 0, "x", 0);
+            Assert.Equal("DisplayTextAt  [-1, 0, x, 0] OPOS_E_ILLEGAL", LastLog);
+            // The last cell itself, row 1 column 19, is still inside the display.
+            ((uLineDisplay)Panel).DisplayTextAt(1, 19, "x", 0);
+            Assert.Equal("DisplayTextAt  [1, 19, x, 0] OPOS_SUCCESS", LastLog);
         }
 
         [Fact]
@@ -161,18 +186,32 @@
             // becomes 19 on the 2 by 20 display.
             Assert.Equal("1", row.Text);
             Assert.Equal("19", column.Text);
+            // Values already on the display are kept as typed, at both ends of each range.
+            row.Text = "0";
+            column.Text = "19";
+            Assert.Equal("0", row.Text);
+            Assert.Equal("19", column.Text);
+            row.Text = "1";
+            column.Text = "0";
+            Assert.Equal("1", row.Text);
+            Assert.Equal("0", column.Text);
             row.Text = "";
             PanelClick("btn_DisplayTextAt");
             // With an empty row box the click makes no call, so the last entry is still the
             // enable.
             Assert.Equal("DeviceEnabled [True] OPOS_SUCCESS", LastLog);
-
-            foreach (char key in "-a1\b")
+            // An empty column box is treated the same way.
+            row.Text = "1";
+            column.Text = "";
+            PanelClick("btn_DisplayTextAt");
+            Assert.Equal("DeviceEnabled [True] OPOS_SUCCESS", LastLog);
+
+            foreach (char key in "-a1\b 09.+")
             {
                 KeyPressEventArgs press = new KeyPressEventArgs(key);
                 Call(Panel, "txtRow_KeyPress", row, press);
-                // The minus sign and the letter are swallowed; the digit and Backspace get
-                // through.
+                // The minus sign, the letter, the space, the point and the plus sign are
+                // swallowed; the digits and Backspace get through.
                 Assert.Equal(!char.IsDigit(key) && key != '\b', press.Handled);
             }
         }
@@ -196,6 +235,8 @@
             // 866 is not in the list, so the control object refuses it with result code 106,
             // OPOS_E_ILLEGAL.
             Assert.Equal(106, Panel.LD.ResultCode);
+            // The refused value leaves the set picked from the list in place.
+            Assert.Equal(850, Panel.LD.CharacterSet);
         }
 
         [Fact]
@@ -240,6 +281,9 @@
         public void CallsOutOfOrderOnThePlainPanelLogTheirErrors()
         {
             Select("MSR/MSR1");
+            // Closing a device that was never opened is refused as closed.
+            Click("Close");
+            Assert.Equal("Close  OPOS_E_CLOSED", LastLog);
             Click("ClaimDevice");
             Assert.Equal("ClaimDevice [1000] OPOS_E_CLOSED", LastLog);
             Click("Open");
@@ -300,5 +344,30 @@
             Assert.Equal("DataEvent [0] [0]", Log[Log.Count - 2]);
             Assert.Equal("4901234567894", Panel.SCR.ScanData);
         }
+
+        [Fact]
+        public void DataHandedToADisabledMSRAndScannerIsDiscarded()
+        {
+            Select("MSR/MSR1");
+            Click("Open");
+            Click("ClaimDevice");
+            // The MSR is claimed but not enabled, so a swipe raises no data event.
+            Panel.MSR.Swipe("%B4111^CARD^25?", ";4111=25?", "");
+            Assert.Equal("ClaimDevice [1000] OPOS_SUCCESS", LastLog);
+            Assert.Equal("", Panel.MSR.Track2Data);
+
+            Select("Scanner/SCR1");
+            Click("Open");
+            Click("ClaimDevice");
+            Panel.SCR.Scan("4901234567894");
+            Assert.Equal("ClaimDevice [1000] OPOS_SUCCESS", LastLog);
+            Assert.Equal("", Panel.SCR.ScanData);
+
+            // Once enabled, a new scan is delivered as usual.
+            Click("DeviceEnabled");
+            Panel.SCR.Scan("4901234567894");
+            Assert.Equal("DataEvent [0] [0]", LastLog);
+            Assert.Equal("4901234567894", Panel.SCR.ScanData);
+        }
     }
 }
